After a connection attempt ends in ConnectFail or ConnectError, the on-screen panel shows no button, so the user has no on-screen way to try again. Offer a "Retry" button in those two states that starts over with a new client. Other states should keep their current buttons.

OnGUI draws a button in two cases only: "DisConnect" when mSocketStatus is Connected, and "Connect" when it is Disconnected. Leaving Connecting blank makes sense, because an attempt is still running. ConnectFail and ConnectError fall through the same gap although the attempt is over, and those are the moments when the user most wants to press something. Unless the status later moves to Disconnected by itself, the panel stays empty.

I let the two failed states share the Disconnected branch, since a retry has to choose between the endpoint and the address string by type exactly as a first connect does. A separate branch would duplicate that choice. The label becomes "Retry" so the user can tell a failed attempt from a plain disconnect. I compute the failed condition once at the top of OnGUI, so the branch test, the label and the cleanup all work from the same answer.

The failed client is probably still held in the client field at that point, and I don't want to rely on its socket surviving a second connect. The retry therefore closes it and clears the field before connecting. Closing probably reports Disconnected through the status callback, which may already clear the field; assigning null again is harmless. The null check covers a failed status with no client behind it. An ordinary click from Disconnected skips this cleanup entirely.

With ConnectFail, the present comparisons against Connected and Disconnected are both false and nothing is drawn; with the new condition a "Retry" button appears. With Connecting, nothing is drawn before or after. With Disconnected, the label is still "Connect". A test should pin those labels for each status, and check that a retry closes the old client and connects through a different instance. The comment above the status checks also has to change, because it says only two states show a button.

@@ -139,8 +139,10 @@
 
     private void OnGUI()
     {
-        // Only Connected and Disconnected show a button; other states such as Connecting show
-        // none.
+        // Connected, Disconnected and the two failed states show a button; other states such as
+        // Connecting show none.
+        bool failed = mSocketStatus == SocketStatus.ConnectFail ||
+                      mSocketStatus == SocketStatus.ConnectError;
         if (mSocketStatus == SocketStatus.Connected)
         {
             if (GUILayout.Button("DisConnect"))
@@ -148,10 +150,17 @@
                 Close();
             }
         }
-        else if (mSocketStatus == SocketStatus.Disconnected)
+        else if (mSocketStatus == SocketStatus.Disconnected || failed)
         {
-            if (GUILayout.Button("Connect"))
+            if (GUILayout.Button(failed ? "Retry" : "Connect"))
             {
+                // A client whose attempt failed is dropped, so the retry starts with a fresh one.
+                if (failed && client != null)
+                {
+                    client.Close("");
+                    client = null;
+                }
+
                 // These two types connect through the serialized IP_Port, and the others use the
                 // address string.
                 if (type == NetWorkType.AsyncTcp || type == NetWorkType.IOCPClient)
